The divider checks in survivorMelee and zombieMelee spell out the full array lookup, such as divider[s.colRect.X / cellSize + 1, s.colRect.Y / cellSize], again and again, often several times in one line. This makes the lines very long, and it is hard to confirm that each branch reads the divider it means to. A slip in one copy could damage one divider while spraying particles from another. Please make the melee code name the attacker's cell once. Behaviour must not change: the same dividers are hit or repaired, and the same particles spawn.

Both melee routines find the divider near an attacker by dividing the attacker's colRect position by cellSize. In survivorMelee the hammer path and the damage path each try the next column's divider first, at divider[s.colRect.X / cellSize + 1, s.colRect.Y / cellSize]. If that one is missed or open, they fall back to the current column's divider, at divider[s.colRect.X / cellSize, s.colRect.Y / cellSize]. zombieMelee does the same with z.colRect. Every mention of a divider repeats the whole index expression. A single CreateParticles call for a Burst repeats it five times: for pos.X, pos.Width, pos.Y, pos.Height and divMat.

Nothing here is wrong at run time. The trouble is that the two columns differ only by a "+ 1" buried inside long lines. A reader checking that the Shot sprayed at -1 goes with the next column, and the Shot at 1 with the current one, has to scan each index by eye. Any later change to how the cell is found would have to be made in dozens of places at once.

The simplest fix that keeps behaviour identical is to compute the column and row once, as two ints, divCol and divRow, and index with divider[divCol + 1, divRow] and divider[divCol, divRow]. The code itself suggests a tempting alternative: pull the divider out into a local variable. I prefer not to rely on that. The Damage and Repair calls change the divider's state, and that is only safe through a local if the divider type is a reference type. It very probably is, since doors and windows look like specialised dividers, but this routine does not need to depend on that. Indexing through the array with precomputed ints works either way, and it still removes almost all of the noise.

The hoisting is sound because nothing between the old repeated lookups changes colRect. In survivorMelee, colRect is only read to build hitBox. Repair, Damage and CreateParticles act on the divider and the particle system, not on the survivor's position. In zombieMelee the same holds for z. So the index computed at the start is the same value the old code computed at every use.

Placement matters a little. In survivorMelee every divider access sits inside the if (!s.swung) block, so I declare divCol and divRow at the top of that block. They are then computed only on the one update per swing that can touch a divider. The zombie loop and the swung bookkeeping stay out of their scope. In zombieMelee the accesses follow the hitBox setup, so the declarations go right after the facingLeft adjustment of hitBox.X. That is inside the z.attack && z.armFrame == 15 test and before the comment that explains the column choice. Computing the two ints cannot throw, so moving the work ahead of the first array access changes no exception behaviour. An out-of-range column still fails at the same divider[...] access as before.

Take a worked example with a survivor whose colRect sits at (200, 130), and suppose cellSize is 64. Today the code evaluates 200 / 64 + 1 = 4 and 130 / 64 = 2 at every mention, so it tests divider[4, 2] first and then divider[3, 2]. With the change, divCol is 3 and divRow is 2, and the same two dividers are tested in the same order. A zombie at the same position, facing left, gets a hitBox starting at 184. Its right edge plus 16 is compared with divider[4, 2].colRect.X, exactly as before. Only the way the index is written differs.

Integer division stays as it is. For a negative X, C# division truncates toward zero, so an X of -10 gives column 0 both before and after the change. The quirk is preserved, not fixed. Fixing it is out of scope for a pure refactor, and such positions probably never occur inside the world bounds anyway.

Names stay the same: survivorMelee, zombieMelee and genBullet keep their signatures. The callers in the building/survivor update and the prop/zombie update pass the same arguments and see the same effects. The new locals are private to each method and do not clash with anything there. The loop variable is i, and the only other local is hitBox. The comments about trying the next column first and falling back to the current one remain accurate. The file header's description of dividing the colRect position by cellSize also still holds. I add a short comment at each declaration saying that the divider ahead is one column to the right.

A test should pin down that results are unchanged. One case places a survivor with a Hammer next to a damaged, closed divider in the next column, and checks that this divider's HP rises while the current column's divider is untouched. A second case closes only the current column's divider and checks that it is the one damaged by a non-hammer weapon. A third case puts a zombie on arm frame 15 against a divider one column ahead, and checks that this divider loses z.dmg. These tests guard the "+ 1" placement that the refactor makes easier to read.

genBullet and the nested types have none of this repetition, so they stay as they are. The change is confined to the divider branches of the two melee routines and the two pairs of index declarations that feed them.

@@ -111,48 +111,51 @@
                     // is set at the end of this block.
                     if (!s.swung)
                     {
+                        // Cell the survivor stands in; the next column's divider is divCol + 1.
+                        int divCol = s.colRect.X / cellSize;
+                        int divRow = s.colRect.Y / cellSize;
                         // A weapon named Hammer repairs the divider instead of damaging it, and
                         // unlike the damage path it does not require HP above zero.
                         if (s.melee.name == "Hammer")
                         {
                             // Only one divider is touched per swing: the next column's is tried
                             // first, and the current column's only if that one is missed or open.
-                            if (divider[s.colRect.X / cellSize + 1, s.colRect.Y / cellSize].pos.Intersects(hitBox) && !divider[s.colRect.X / cellSize + 1, s.colRect.Y / cellSize].open)
-                            {
-                                divider[s.colRect.X / cellSize + 1, s.colRect.Y / cellSize].Repair(s.melee.damage);
-                                CreateParticles(divider[s.colRect.X / cellSize + 1, s.colRect.Y / cellSize].colRect.X, divider[s.colRect.X / cellSize + 1, s.colRect.Y / cellSize].pos.Y + 64, -1, 0, divider[s.colRect.X / cellSize + 1, s.colRect.Y / cellSize].divMat, ParticleSpray.Shot, s.melee.damage);
-                            }
-                            else if (divider[s.colRect.X / cellSize, s.colRect.Y / cellSize].pos.Intersects(hitBox) && !divider[s.colRect.X / cellSize, s.colRect.Y / cellSize].open)
-                            {
-                                divider[s.colRect.X / cellSize, s.colRect.Y / cellSize].Repair(s.melee.damage);
-                                CreateParticles(divider[s.colRect.X / cellSize, s.colRect.Y / cellSize].colRect.X, divider[s.colRect.X / cellSize, s.colRect.Y / cellSize].pos.Y + 64, 1, 0, divider[s.colRect.X / cellSize, s.colRect.Y / cellSize].divMat, ParticleSpray.Shot, s.melee.damage);
+                            if (divider[divCol + 1, divRow].pos.Intersects(hitBox) && !divider[divCol + 1, divRow].open)
+                            {
+                                divider[divCol + 1, divRow].Repair(s.melee.damage);
+                                CreateParticles(divider[divCol + 1, divRow].colRect.X, divider[divCol + 1, divRow].pos.Y + 64, -1, 0, divider[divCol + 1, divRow].divMat, ParticleSpray.Shot, s.melee.damage);
+                            }
+                            else if (divider[divCol, divRow].pos.Intersects(hitBox) && !divider[divCol, divRow].open)
+                            {
+                                divider[divCol, divRow].Repair(s.melee.damage);
+                                CreateParticles(divider[divCol, divRow].colRect.X, divider[divCol, divRow].pos.Y + 64, 1, 0, divider[divCol, divRow].divMat, ParticleSpray.Shot, s.melee.damage);
                             }
                         }
                         else
                         {
-                            if (divider[s.colRect.X / cellSize + 1, s.colRect.Y / cellSize].pos.Intersects(hitBox) && !divider[s.colRect.X / cellSize + 1, s.colRect.Y / cellSize].open && divider[s.colRect.X / cellSize + 1, s.colRect.Y / cellSize].HP > 0)
+                            if (divider[divCol + 1, divRow].pos.Intersects(hitBox) && !divider[divCol + 1, divRow].open && divider[divCol + 1, divRow].HP > 0)
                             {
                                 // When Damage returns true a Burst spawns at the divider's centre;
                                 // otherwise a Shot carrying the weapon damage sprays from its
                                 // colRect X, 64 pixels below its top.
-                                if (divider[s.colRect.X / cellSize + 1, s.colRect.Y / cellSize].Damage(s.melee.damage))
+                                if (divider[divCol + 1, divRow].Damage(s.melee.damage))
                                 {
-                                    CreateParticles(divider[s.colRect.X / cellSize + 1, s.colRect.Y / cellSize].pos.X + divider[s.colRect.X / cellSize + 1, s.colRect.Y / cellSize].pos.Width / 2, divider[s.colRect.X / cellSize + 1, s.colRect.Y / cellSize].pos.Y + divider[s.colRect.X / cellSize + 1, s.colRect.Y / cellSize].pos.Height / 2, 0, 0, divider[s.colRect.X / cellSize + 1, s.colRect.Y / cellSize].divMat, ParticleSpray.Burst, 0);
+                                    CreateParticles(divider[divCol + 1, divRow].pos.X + divider[divCol + 1, divRow].pos.Width / 2, divider[divCol + 1, divRow].pos.Y + divider[divCol + 1, divRow].pos.Height / 2, 0, 0, divider[divCol + 1, divRow].divMat, ParticleSpray.Burst, 0);
                                 }
                                 else
                                 {
-                                    CreateParticles(divider[s.colRect.X / cellSize + 1, s.colRect.Y / cellSize].colRect.X, divider[s.colRect.X / cellSize + 1, s.colRect.Y / cellSize].pos.Y + 64, -1, 0, divider[s.colRect.X / cellSize + 1, s.colRect.Y / cellSize].divMat, ParticleSpray.Shot, s.melee.damage);
+                                    CreateParticles(divider[divCol + 1, divRow].colRect.X, divider[divCol + 1, divRow].pos.Y + 64, -1, 0, divider[divCol + 1, divRow].divMat, ParticleSpray.Shot, s.melee.damage);
                                 }
                             }
-                            else if (divider[s.colRect.X / cellSize, s.colRect.Y / cellSize].pos.Intersects(hitBox) && !divider[s.colRect.X / cellSize, s.colRect.Y / cellSize].open && divider[s.colRect.X / cellSize, s.colRect.Y / cellSize].HP > 0)
-                            {
-                                if (divider[s.colRect.X / cellSize, s.colRect.Y / cellSize].Damage(s.melee.damage))
+                            else if (divider[divCol, divRow].pos.Intersects(hitBox) && !divider[divCol, divRow].open && divider[divCol, divRow].HP > 0)
+                            {
+                                if (divider[divCol, divRow].Damage(s.melee.damage))
                                 {
-                                    CreateParticles(divider[s.colRect.X / cellSize, s.colRect.Y / cellSize].pos.X + divider[s.colRect.X / cellSize, s.colRect.Y / cellSize].pos.Width / 2, divider[s.colRect.X / cellSize, s.colRect.Y / cellSize].pos.Y + divider[s.colRect.X / cellSize, s.colRect.Y / cellSize].pos.Height / 2, 0, 0, divider[s.colRect.X / cellSize, s.colRect.Y / cellSize].divMat, ParticleSpray.Burst, 0);
+                                    CreateParticles(divider[divCol, divRow].pos.X + divider[divCol, divRow].pos.Width / 2, divider[divCol, divRow].pos.Y + divider[divCol, divRow].pos.Height / 2, 0, 0, divider[divCol, divRow].divMat, ParticleSpray.Burst, 0);
                                 }
                                 else
                                 {
-                                    CreateParticles(divider[s.colRect.X / cellSize, s.colRect.Y / cellSize].colRect.X, divider[s.colRect.X / cellSize, s.colRect.Y / cellSize].pos.Y + 64, 1, 0, divider[s.colRect.X / cellSize, s.colRect.Y / cellSize].divMat, ParticleSpray.Shot, s.melee.damage);
+                                    CreateParticles(divider[divCol, divRow].colRect.X, divider[divCol, divRow].pos.Y + 64, 1, 0, divider[divCol, divRow].divMat, ParticleSpray.Shot, s.melee.damage);
                                 }
                             }
                         }
@@ -217,28 +220,31 @@
                 Rectangle hitBox = new Rectangle(z.colRect.X + 16, z.colRect.Y + 16, 32, 32);
                 if (z.facingLeft)
                     hitBox.X = z.colRect.X - 16;
+                // Cell the zombie stands in; the next column's divider is divCol + 1.
+                int divCol = z.colRect.X / cellSize;
+                int divRow = z.colRect.Y / cellSize;
                 // The next column's divider is chosen when the zombie's right edge plus 16 passes
                 // its X, otherwise the current column's when its right edge is within 16 pixels of
                 // the zombie's X; either way it must still intersect the hitbox.
-                if (z.colRect.Right + 16 > divider[z.colRect.X / cellSize + 1, z.colRect.Y / cellSize].colRect.X)
-                {
-                    if (divider[z.colRect.X / cellSize + 1, z.colRect.Y / cellSize].colRect.Intersects(hitBox))
+                if (z.colRect.Right + 16 > divider[divCol + 1, divRow].colRect.X)
+                {
+                    if (divider[divCol + 1, divRow].colRect.Intersects(hitBox))
                     {
                         // Debris uses the divider's frameMat, and this Shot spawns before Damage,
                         // so it appears even when the hit breaks the divider and adds a Burst.
-                        CreateParticles(divider[z.colRect.X / cellSize + 1, z.colRect.Y / cellSize].colRect.X, divider[z.colRect.X / cellSize + 1, z.colRect.Y / cellSize].pos.Y + 64, -1, 0, divider[z.colRect.X / cellSize + 1, z.colRect.Y / cellSize].frameMat, ParticleSpray.Shot, z.dmg);
-                        if (divider[z.colRect.X / cellSize + 1, z.colRect.Y / cellSize].Damage(z.dmg))
-                            CreateParticles(divider[z.colRect.X / cellSize + 1, z.colRect.Y / cellSize].pos.X + divider[z.colRect.X / cellSize + 1, z.colRect.Y / cellSize].pos.Width / 2, divider[z.colRect.X / cellSize + 1, z.colRect.Y / cellSize].pos.Y + divider[z.colRect.X / cellSize + 1, z.colRect.Y / cellSize].pos.Height / 2, 0, 0, divider[z.colRect.X / cellSize + 1, z.colRect.Y / cellSize].frameMat, ParticleSpray.Burst, 0);
-                    }
-                }
-                else if (z.colRect.X - 16 < divider[z.colRect.X / cellSize, z.colRect.Y / cellSize].colRect.Right)
-                {
-                    if (divider[z.colRect.X / cellSize, z.colRect.Y / cellSize].colRect.Intersects(hitBox))
-                    {
-                        CreateParticles(divider[z.colRect.X / cellSize, z.colRect.Y / cellSize].colRect.X, divider[z.colRect.X / cellSize, z.colRect.Y / cellSize].pos.Y + 64, 1, 0, divider[z.colRect.X / cellSize, z.colRect.Y / cellSize].frameMat, ParticleSpray.Shot, z.dmg);
-                        if (divider[z.colRect.X / cellSize, z.colRect.Y / cellSize].Damage(z.dmg))
-                        {
-                            CreateParticles(divider[z.colRect.X / cellSize, z.colRect.Y / cellSize].pos.X + divider[z.colRect.X / cellSize, z.colRect.Y / cellSize].pos.Width / 2, divider[z.colRect.X / cellSize, z.colRect.Y / cellSize].pos.Y + divider[z.colRect.X / cellSize, z.colRect.Y / cellSize].pos.Height / 2, 0, 0, divider[z.colRect.X / cellSize, z.colRect.Y / cellSize].frameMat, ParticleSpray.Burst, 0);
+                        CreateParticles(divider[divCol + 1, divRow].colRect.X, divider[divCol + 1, divRow].pos.Y + 64, -1, 0, divider[divCol + 1, divRow].frameMat, ParticleSpray.Shot, z.dmg);
+                        if (divider[divCol + 1, divRow].Damage(z.dmg))
+                            CreateParticles(divider[divCol + 1, divRow].pos.X + divider[divCol + 1, divRow].pos.Width / 2, divider[divCol + 1, divRow].pos.Y + divider[divCol + 1, divRow].pos.Height / 2, 0, 0, divider[divCol + 1, divRow].frameMat, ParticleSpray.Burst, 0);
+                    }
+                }
+                else if (z.colRect.X - 16 < divider[divCol, divRow].colRect.Right)
+                {
+                    if (divider[divCol, divRow].colRect.Intersects(hitBox))
+                    {
+                        CreateParticles(divider[divCol, divRow].colRect.X, divider[divCol, divRow].pos.Y + 64, 1, 0, divider[divCol, divRow].frameMat, ParticleSpray.Shot, z.dmg);
+                        if (divider[divCol, divRow].Damage(z.dmg))
+                        {
+                            CreateParticles(divider[divCol, divRow].pos.X + divider[divCol, divRow].pos.Width / 2, divider[divCol, divRow].pos.Y + divider[divCol, divRow].pos.Height / 2, 0, 0, divider[divCol, divRow].frameMat, ParticleSpray.Burst, 0);
                         }
                     }
                 }
